The dialog for editing a domain re-categorization entry does more work than it needs every time it opens and every time OK is pressed. Filling the category list adds items one at a time to a live list, so the control can redraw after each one. The ticks made during that fill come back through the check handler as if the user had made them. On OK, every ticked item is matched against the full category list by linear search. Opening and confirming the dialog should stay cheap as the category list grows, with the same ticks, colors, dirty flag and validation results as today.

RefreshCategories clears the list view and then walks CategoriesUtils.AvailableCategories. For each category it calls _categoriesList.Items.Add, which inserts into the live control. It reads the new item's ForeColor into _defaultColor, overwriting the field on every pass. It then tests membership with categories.Contains, a linear scan of the entry's List<String>. Finally it sets Checked and, for assigned categories, ForeColor.

Because the items are already attached to the list when Checked is set, setting Checked can raise ItemChecked. That runs _categoriesList_ItemChecked, which sets _dirty and assigns a color the loop then assigns again. LoadIntoUi hides this by clearing _dirty at the end, and its comment says so. The work still happens once per assigned category, and nothing suspends drawing around the batch of insertions.

btnOk_Click has the same pattern on a smaller scale. For each item in CheckedItems it calls CategoriesUtils.AvailableCategories.Contains. If that collection is a list, as its use here suggests, that is a linear scan per ticked item. The total cost is proportional to the number of ticked items times the number of available categories.

Take 60 available categories and an entry that has 3 of them. Today the load performs 60 insertions into the live list view with drawing enabled and 60 scans of a 3-element list. It raises up to 3 ItemChecked callbacks that set _dirty and paint an item green that the loop then paints green again. On OK, with those 3 ticked, it scans the 60-entry list 3 times.

With the new code, the 60 items are built detached and added with a single AddRange between BeginUpdate and EndUpdate. Membership uses a HashSet built once from the entry's categories. The ItemChecked handler returns at once while the list is being filled. On OK, one pass builds a set of the 60 available ids, and each of the 3 ticked items costs a single hash probe. In both cases the result is the same: the same 3 items ticked and green, _dirty false after load, and the same 3 ids written back on OK.

I build the items detached with new ListViewItem(text) instead of Items.Add(text). Setting Checked and ForeColor on an item that has no owner raises no events and causes no drawing. The else branch that set Checked to false goes away, because a new item is already unchecked.

I keep a _loading flag anyway, because adding already-checked items to a list with CheckBoxes can still raise ItemChecked as their state images are applied. The flag is set before Clear and AddRange and reset in a finally block next to EndUpdate. That way a failure in AddRange cannot leave the handler switched off or the list frozen.

Clear stays inside the update block and keeps its place before the insertions, so columns and items are reset exactly as before.

_defaultColor needs care. Today it is read from an item that has already been added. An attached ListViewItem with no color of its own reports its ListView's ForeColor, so the value is _categoriesList.ForeColor. A detached item would report a system default instead. So I read _categoriesList.ForeColor once, before the loop. That gives the same color as before for every uncheck. It also sets the field once instead of once per category.

One small difference exists. With an empty AvailableCategories, the field used to stay at its default value and now gets the list's color. No item exists to be unticked in that case, so nothing can observe it.

In the handler, I compute the target color and assign ForeColor only when it differs. That avoids redundant invalidation while keeping the rule unchanged: green when checked, _defaultColor when not. _dirty is still set for every user tick or untick.

LoadIntoUi's comment claims that ticking items sets _dirty during load. That stops being true, so I reword it. Setting Text still raises TextChanged, and that still sets _dirty, so clearing the flag last remains necessary and stays where it is.

In btnOk_Click, I deliberately build the available set from CategoriesUtils.AvailableCategories at click time rather than caching it at load. The comment promises that only tags still listed in AvailableCategories are kept. A snapshot taken at load would make that check meaningless, because every tag came from that snapshot.

I fill the set with a foreach instead of the HashSet constructor. That relies only on the collection being enumerable as strings, which the existing loop already relies on. I name the loop variable id so it does not shadow the category local in the next loop. Validation order, messages and the write-back to _domain stay as they are. One thing still to check: if AvailableCategories uses a non-ordinal comparer, its Contains could differ from the ordinal HashSet. Its ids are probably exact-match strings, as the Tag round-trip suggests.

A test, in the style of the one that locates the form through Ui.Find, should pin down several things. Opening the dialog on an entry with a subset of categories ticks and colors exactly that subset. IsDirty is false right after load. Unticking a green item restores the list's ForeColor and sets IsDirty. OK returns the ticked ids in list order and still rejects an empty selection.

@@ -28,6 +28,11 @@
         /// unticked.
         /// </summary>
         private Color _defaultColor;
+        /// <summary>
+        /// Set while the list is being filled, so ItemChecked does no work for the ticks made by
+        /// the load itself.
+        /// </summary>
+        private bool _loading;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -71,29 +76,44 @@
 
         private void RefreshCategories(List<String> categories)
         {
-            // make a flat list of categories
-            _categoriesList.Clear();
+            // Set lookup, so ticking each item costs one hash probe instead of a scan of the
+            // entry's category list.
+            var assigned = new HashSet<String>(categories);
+
+            // Items in the list report the list's ForeColor until recolored, so that is the
+            // default color to restore on untick.
+            _defaultColor = _categoriesList.ForeColor;
 
             // One item per available category, its Tag holding the category id so OK can read ids
-            // back without parsing the display text.
+            // back without parsing the display text. Items are built detached, so setting Checked
+            // raises nothing, and are then added in one batch.
+            var items = new List<ListViewItem>();
             foreach (var category in CategoriesUtils.AvailableCategories)
             {
-                var item = _categoriesList.Items.Add(CategoriesUtils.CategoryIdToHumanString(category));
+                var item = new ListViewItem(CategoriesUtils.CategoryIdToHumanString(category));
                 item.Tag = category;
 
-                // remember the default color
-                _defaultColor = item.ForeColor;
-
                 // check necessary boxes
-                if (categories.Contains(category))
+                if (assigned.Contains(category))
                 {
                     item.Checked = true;
                     item.ForeColor = Color.Green;
                 }
-                else
-                {
-                    item.Checked = false;
-                }
+                items.Add(item);
+            }
+
+            _loading = true;
+            _categoriesList.BeginUpdate();
+            try
+            {
+                // make a flat list of categories
+                _categoriesList.Clear();
+                _categoriesList.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                _categoriesList.EndUpdate();
+                _loading = false;
             }
         }
 
@@ -102,22 +122,22 @@
             _txtValue.Text = domain.domain;
             RefreshCategories(domain.categories);
 
-            // Setting Text above raises TextChanged, and ticking items can raise ItemChecked, and
-            // both set _dirty, so it is cleared last to report only user edits.
+            // Setting Text above raises TextChanged, which sets _dirty, so it is cleared last to
+            // report only user edits; ticks made while filling the list do not set it.
             _dirty = false;
         }
 
         private void _categoriesList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Ticks made while filling the list are already colored and are not user edits.
+            if (_loading) return;
+
             _dirty = true;
 
-            if (e.Item.Checked)
-            {
-                e.Item.ForeColor = Color.Green;
-            }
-            else
-            {
-                e.Item.ForeColor = _defaultColor;
+            var color = e.Item.Checked ? Color.Green : _defaultColor;
+            if (e.Item.ForeColor != color)
+            {
+                e.Item.ForeColor = color;
             }
         }
 
@@ -152,13 +172,21 @@
             // now prepare list of categories
             List<String> categories = new List<string>();
 
+            // Set of the ids available right now, built once, so each ticked item costs one hash
+            // probe instead of a scan of the whole category list.
+            var available = new HashSet<String>();
+            foreach (var id in CategoriesUtils.AvailableCategories)
+            {
+                available.Add(id);
+            }
+
             foreach (ListViewItem item in _categoriesList.CheckedItems)
             {
                 if (!item.Checked) continue;
 
                 var category = (String)item.Tag;
                 // Only tags still listed in AvailableCategories are kept.
-                if (CategoriesUtils.AvailableCategories.Contains(category))
+                if (available.Contains(category))
                 {
                     categories.Add(category);
                 }
